The modal unlock/out-of-funds window only works for the screen shape it was opened on, and only on landscape-like screens. Its size is fixed when the component wakes up, so after a resolution change or a device rotation it keeps the old size and can hang off the screen. On tall, narrow (portrait) screens the cancel and proceed buttons are sized from the window height alone, so they grow into each other and overlap, which makes taps ambiguous. The window should follow screen-size changes and keep its two buttons apart on any aspect ratio. Landscape layouts should look exactly as they do now.

Right now the window rectangle is computed once, in Awake, from Screen.width and Screen.height: a 12.5% horizontal margin, a top at 28.5% of the height, 75% of the width and 64% of the height. After that the only thing that writes windowRect is OnGUI, which stores back whatever GUI.Window returns. Since nothing drags the window, that is the same rect it was given. So the geometry is frozen at the screen size that existed when the component was added. Callers add this component at runtime with AddComponent and then call Init, and the window stays up until one of the buttons or an outside DestroyWindow call removes it. That can easily span a device rotation on mobile.

Take an 800x480 landscape screen at creation. That gives x 100, y 136.8, width 600, height 307.2. If the device rotates to 480x800, the window is still 600 wide starting at x 100, so it reaches x 700 on a screen that is 480 wide. The right-hand button, which the player needs to reach the shop, ends up partly or fully off screen.

The second weakness is in the buttons. Both take their height from the window height (11%) and their width from that height (3.1 times for cancel, 3.2 for proceed). They are centered at 30% and 70% of the window width. Width never enters their size, only their position. On a 1000x800 screen the window is 750 by 512, so cancel is 174.6 wide, spanning 137.7 to 312.3, and proceed is 180.2 wide, spanning 434.9 to 615.1. That leaves plenty of room. On a 480x800 portrait screen the window is 360 by 512, and the buttons keep the same pixel size because the height is the same. Cancel spans 20.7 to 195.3 and proceed spans 161.9 to 342.1, so they overlap by about 33 pixels. A tap in that strip hits whichever button IMGUI resolves first, and the two labels draw over each other.

For the first problem I want the layout to be recomputed whenever the screen size differs from the size it was computed for. The cleanest way is to move the rect computation out of Awake into a small private method that also records Screen.width and Screen.height into two int fields. Awake then calls that method where it used to compute the rect inline. OnGUI compares the current screen size against the recorded one before calling GUI.Window and re-lays out if they differ. Comparing ints each OnGUI call is trivial, and it catches resolution changes, window resizes on desktop and rotations alike. I would rather not compute the rect unconditionally every OnGUI. The code deliberately stores back the rect from GUI.Window, and recomputing only on a real size change keeps that behaviour intact between changes.

One existing edge case must not change by accident. When the skin fails to load, Awake logs an error and returns early, leaving windowRect as an empty Rect. If OnGUI simply compared sizes, the recorded size would still be zero on the first call, so it would lay the window out and start drawing it with a null skin and missing custom styles. That would be a behavioural change nobody asked for. So the size check in OnGUI only runs when skin is not null, and I extend the comment on the early return to say that OnGUI will not lay the window out later either. The comment on GUI.Window's stored-back rect also becomes slightly wrong. The window now keeps that rect only until the screen size changes, so I mend it.

For the buttons I considered a few options. One is to derive the button height from the width instead of the height. That would change the look on every landscape screen, which I want to avoid. Another is to move the button centers apart on narrow windows. But 30% and 70% already leave only 30% of the width at each outer side, so there is little room to gain. A third is to let IMGUI clip the labels, but that only hides the overlap. The approach that keeps every current layout identical is a cap. Each button may be at most a fixed fraction of the window width. When the natural width exceeds that, width and height shrink by the same factor, so the button image keeps its 3.1 or 3.2 aspect ratio. The bottom edge stays anchored at 90% of the window height, as today.

The cap follows from the centers. They are 40% of the window width apart, so two buttons of width up to 0.4w just touch. I pick 0.36, which leaves a clear gap of 4% of the window width between them. It also keeps each button well inside the window: a cancel button of 0.36w centered at 0.3w starts at 0.12w. I keep this value in a private const with a comment explaining where 0.36 comes from, since a bare 0.36f next to 0.3f and 0.7f would be puzzling.

Both buttons repeat the same sizing arithmetic, differing only in the center and the aspect ratio. So I move it into one private helper that takes the center x, the aspect, and the window width and height, and returns the Rect. ShowCancelButton and ShowProceedButton keep their label lookup, their style names, their sound and their actions. Only the Rect they pass to GUI.Button comes from the helper now. Keeping the clamp in one place means the two buttons cannot drift apart if someone later tunes one of them.

With the new lines, 1000x800 still gives cancel 174.6 by 56.32 at x 137.7, y 404.5, because 174.6 is below the cap of 0.36 × 750 = 270. Proceed is likewise unchanged at 180.2 wide. The landscape case is pixel for pixel the same. On 480x800 the cap is 0.36 × 360 = 129.6. Cancel scales by 129.6 / 174.6, about 0.742, so its height becomes about 41.8 and its top about 419.0, spanning x 43.2 to 172.8. Proceed scales by about 0.719 to a height of about 40.5, spanning x 187.2 to 316.8. That leaves a 14.4 pixel gap, which is 4% of 360. The two buttons end up slightly different heights, as they are slightly different widths today. Both bottoms stay at 460.8.

Working out where the clamp starts: cancel is capped once 0.341 times the window height exceeds 0.36 times its width, and proceed once 0.352 times the height does. With the window at 64% of screen height and 75% of screen width, that means a screen taller than roughly 1.2 times its width. Square screens and anything landscape are untouched. The overlap itself used to begin at about 1.35 times, so the cap engages a little before buttons would touch, which is what keeps the gap.

The message labels are positioned by fractions of the window's own height and width. Once the window rect follows the screen, they follow too, so they need no change. Init, the localization keys, DestroyWindow and ProceedAction are not touched. The lines that callers use, AddComponent followed by Init and a later DestroyWindow, behave as before. The new method, fields, const and helper are all private, so no public name changes.

There are a few edge cases worth pinning down in a test or a manual check. Opening the window in landscape and then changing the resolution or rotating should re-center it within the new screen. A 1000x800 layout must keep the exact button rects given above. A 480x800 layout must give two buttons with a positive gap between them, both bottoms at 90% of the window height. A missing skin must still leave windowRect empty across several OnGUI calls, even when the screen size changes in between.

@@ -17,6 +17,14 @@
 
 	Rect windowRect;
 	GUISkin skin;
+	// Screen size the current windowRect was computed for; compared on every OnGUI call
+	// so the window follows resolution and orientation changes.
+	int layoutScreenWidth;
+	int layoutScreenHeight;
+
+	// Fraction of the window width each button may use at most. The buttons are centered at
+	// 30% and 70%, 40% apart, so this leaves a gap of 4% of the window width between them.
+	const float MaxButtonWidthFraction = 0.36f;
 
 	void Awake ()
 	{
@@ -25,10 +33,19 @@
 		if(skin == null)
 		{
 			Debug.LogError("Unable to load common skin!");
-			// Returning here leaves windowRect at its default empty Rect.
+			// Returning here leaves windowRect at its default empty Rect, and OnGUI does not
+			// lay it out later either.
 			return;
 		}
 		
+		UpdateWindowRect ();
+	}
+
+	void UpdateWindowRect ()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
 		// Centered horizontally with a 12.5% margin on each side; on a 1000x800 screen this gives
 		// x 125, y 228, width 750 and height 512.
 		windowRect = new Rect (Screen.width * 0.125f, Screen.height * 0.285f, Screen.width * 0.75f, Screen.height * 0.64f);
@@ -58,8 +75,17 @@
 	{	
 		GUI.skin = skin; 
 
+		// The screen size can change while the window is open (a resolution change or a device
+		// rotation). Lay the window out again for the new size, otherwise it keeps the old
+		// position and size and can end up partly off screen. Without a skin the window was never
+		// laid out, so it is left as it is.
+		if (skin != null && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight))
+		{
+			UpdateWindowRect ();
+		}
+
 		// The rect returned by GUI.Window is stored back, so the window keeps whatever rect
-		// GUI.Window reports.
+		// GUI.Window reports until the screen size changes.
 		windowRect = GUI.Window (1, windowRect, DrawModalDialogWindow, string.Empty, "ModalWindow");
 	}
 
@@ -99,17 +125,12 @@
 		}
 		cancel_str = Managers.LocalizationText.Get (cancel_str);
 		
-		float cancel_btnHeight = window_height * 0.11f;
-		float cancel_btnWidth = cancel_btnHeight * 3.1f;
-		// The button's bottom edge sits at 90% of the window height; for a 512-high window the
-		// button is 56.32 tall and 174.6 wide, with its top at 404.5.
-		float cancel_btn_y = window_height * 0.9f - cancel_btnHeight;
+		// The button's bottom edge sits at 90% of the window height; at full size for a
+		// 512-high window the button is 56.32 tall and 174.6 wide, with its top at 404.5.
+		// On narrow windows it is scaled down so it does not run into the proceed button.
 		// Centered at 30% of the window width; the proceed button mirrors it at 70%.
-		if (GUI.Button (new Rect (window_width * 0.3f - cancel_btnWidth * 0.5f, 
-		                          cancel_btn_y, 
-		                          cancel_btnWidth, 
-		                          cancel_btnHeight), 
-		                cancel_str, "CancelBtn"))
+		Rect cancel_btnRect = FitButtonRect (window_width * 0.3f, 3.1f, window_width, window_height);
+		if (GUI.Button (cancel_btnRect, cancel_str, "CancelBtn"))
 		{
 			Managers.Audio.PlayBtnSound();
 			DestroyWindow();
@@ -131,20 +152,35 @@
 		}
 		proceed_str = Managers.LocalizationText.Get (proceed_str);
 		
-		float proceed_btnHeight = window_height * 0.11f;
-		float proceed_btnWidth = proceed_btnHeight * 3.2f;
-		float proceed_btn_y = window_height * 0.9f - proceed_btnHeight;
-		if (GUI.Button (new Rect (window_width * 0.7f - proceed_btnWidth * 0.5f, 
-		                          proceed_btn_y, 
-		                          proceed_btnWidth, 
-		                          proceed_btnHeight), 
-		                proceed_str, "MoreCoinsBtn"))
+		Rect proceed_btnRect = FitButtonRect (window_width * 0.7f, 3.2f, window_width, window_height);
+		if (GUI.Button (proceed_btnRect, proceed_str, "MoreCoinsBtn"))
 		{
 			Managers.Audio.PlayBtnSound();
 			ProceedAction();
 		}
 	}
 
+	// Returns a button rect centered at center_x whose bottom edge sits at 90% of the window
+	// height. At full size the button is 11% of the window height tall and aspect times as wide.
+	// If that width is more than MaxButtonWidthFraction of the window width, width and height
+	// are scaled down together, so the two buttons never overlap and keep their shape.
+	Rect FitButtonRect (float center_x, float aspect, float window_width, float window_height)
+	{
+		float btnHeight = window_height * 0.11f;
+		float btnWidth = btnHeight * aspect;
+
+		float maxWidth = window_width * MaxButtonWidthFraction;
+		if (btnWidth > maxWidth)
+		{
+			float scale = maxWidth / btnWidth;
+			btnWidth = maxWidth;
+			btnHeight *= scale;
+		}
+
+		float btn_y = window_height * 0.9f - btnHeight;
+		return new Rect (center_x - btnWidth * 0.5f, btn_y, btnWidth, btnHeight);
+	}
+
 	public void DestroyWindow ()
 	{
 		// Removes only this component, not its GameObject.
